The intro run always plays the same way. The random seed is fixed at 6, and the start button is touched in the very frame its collider comes on, so nobody can watch the panda idle for longer or try other random draws without changing the source. Let the run take --seed with a whole number and --wait with 0 to 600 seconds between the button coming on and the touch; the 30 s limit should grow by the wait. Bad arguments should give a usage message and exit code 2. Without options, or when another program calls Main, everything stays as it is.

The run has two fixed choices that decide what it shows. UnityEngine.Random.InitState(6) pins every random draw, and the touch happens in the first frame in which the button is found with its collider enabled. Both are sensible defaults, because the printed sequence repeats and the run is short. They also mean that a run only ever shows one path through the intro, with no time spent at the point where a real player would hesitate before pressing start.

That pause is worth seeing. The scene probably plays random panda animations while it waits for the player, and an immediate touch cuts that phase to almost nothing. A different seed alone would therefore change little, and a wait alone would always show the same draws. The two belong together, so I add both as options and keep 6 and 0 as their defaults.

The obvious way to take arguments is to give Main a string array, but I rule that out. The start tests load the Start assembly, take the type Program and look up Main as a non-public static method, and they probably invoke it with no arguments. A new parameter would break such an invocation, and a second Main beside the first would make the lookup by name ambiguous. Main keeps its signature, and the arguments come from Environment.GetCommandLineArgs, with the first element, the program's own name, skipped.

That source has a trap: it describes the process, not the call. When a test host calls Main, the command line belongs to the host, and reading it would either reject the host's own switches or pick up something never meant for this program. So I only read it when Assembly.GetEntryAssembly is the assembly that holds Program. In any other process, including one where the entry assembly is null, the comparison is false and the defaults hold. System.Reflection is already imported, so this costs one condition.

Because the command line is then known to be ours, I can be strict about it. Today any argument is silently ignored. If a misspelled option were still ignored, the user would get a default run and believe it was the one they asked for. An unknown option, a missing value or a value that does not parse therefore writes the problem and a usage line to the error stream and returns 2, before any scene is registered. A separate code matters because 1 already means that the post office scene never loaded.

Parsing uses the invariant culture, so 1.5 means the same on every machine, and 1,5 is refused rather than read as something else. The seed allows a leading minus sign, since InitState takes an int. The wait allows only digits and a decimal point, so -1 fails to parse. Float parsing can still let through NaN or infinity by name, which is why the range is written as a condition that must hold, from 0 up to 600: NaN fails it as well. The upper bound keeps a slip of the keyboard from stepping frames almost without end.

The wait has to be measured from the moment the button comes on, not from the start of the run, because that moment depends on how long the intro takes. I keep a nullable time next to touched. It takes the current time in the first frame in which the button is ready and is cleared whenever the button is not ready. If the collider goes off during the wait, the count starts again when it comes back, so the touch always follows an unbroken stretch of the button being on. The test for touched stays first in the condition, so after the press the collider is no longer looked up, just as today.

Take a run with no options, and suppose the button comes on at 4.00 s. Under the present lines the condition holds in that frame and the touch follows at once. Under the new lines the stored time is also 4.00, the difference is 0, and 0 >= 0 holds, so the touch falls in the same frame. The loop bound is 30 + 0, and the seed is still 6. Nothing is printed that was not printed before.

Now take --wait 5 --seed 9 with the button again on at 4.00 s. The present program ignores both arguments, seeds with 6 and touches at 4.00 s. The new one seeds with 9, and the touch comes in the first frame in which at least 5 s have passed since 4.00, so at about 9.00 s. The loop may run until game time reaches 35 s instead of 30 s.

Moving the limit matters. With the bound left at 30, a wait of 28 could reach the touch and then run out of time before the post office scene loads, or never reach the touch at all, and the run would report a failure that the option itself caused. Adding the wait to the bound gives the rest of the intro the same room it has now. I considered a third option for the limit, but nothing here needs one once the bound follows the wait.

Several comments describe the old behaviour and would become wrong or incomplete: the header with its 30 s, its touch rule and its two exit codes, the class summary, the note on the fixed seed and the note above the loop. I bring them in line and name the two options in the header, where a reader of the example looks first.

A test should pin down that calling Main by reflection still gives the default run and 0, whatever the host's own arguments are. Started as its own process, the program should return 2 for --wiat 5, for --wait with no value, for --wait NaN and for --wait 601. With --wait 5, the line about touching the start button should come at least 5 s of game time after the start button is shown as on, and the run should still end with 0.

@@ -1,21 +1,25 @@
 /*
  * Plays the intro scene headlessly and checks that it leads to the post office level. Main
  * registers two scene builders with EngineLoop, loads the intro and steps frames until the post
- * office builder sets postOfficeLoaded or 30 s of game time pass. BuildIntro wires the intro
- * objects and fills watches. Each frame the loop returns finished one-off panda animations to
- * Idle, prints any watched state whose text changed, and touches the start button once its
- * collider is on. The exit code is 0 when the post office scene loaded and 1 otherwise.
+ * office builder sets postOfficeLoaded or 30 s of game time, plus any asked wait, pass.
+ * BuildIntro wires the intro objects and fills watches. Each frame the loop returns finished
+ * one-off panda animations to Idle, prints any watched state whose text changed, and touches
+ * the start button once its collider has been on for the asked wait, by default at once.
+ * --seed chooses the random seed and --wait the seconds between the button coming on and the
+ * touch. The exit code is 0 when the post office scene loaded, 1 when it did not and 2 when
+ * the command line is not understood.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays the engine's part. Registers the intro scene as the game's scene builds it, loads it,
-/// runs the frame loop, touches the start button once it is on and stops when the post office level is
-/// asked for, printing what happens.
+/// runs the frame loop, touches the start button once it has been on for the asked wait and stops when the
+/// post office level is asked for, printing what happens.
 /// </summary>
 static class Program {
 	/// <summary>
@@ -31,8 +35,30 @@
 	/// Set only by the post office scene builder; it ends the loop and decides the exit code.
 	/// </summary>
 	static bool postOfficeLoaded;
+	/// <summary>
+	/// The longest wait that --wait accepts, in seconds of game time.
+	/// </summary>
+	const float MaxWait = 600;
+	/// <summary>
+	/// The seed for UnityEngine.Random, set by --seed.
+	/// </summary>
+	static int seed = 6;
+	/// <summary>
+	/// Seconds of game time between the start button coming on and the touch, set by --wait.
+	/// </summary>
+	static float wait = 0;
 
 	static int Main() {
+		// When another program calls Main, the command line is that program's own, so it is left
+		// alone and the defaults hold.
+		if (Assembly.GetEntryAssembly() == typeof(Program).Assembly) {
+			string problem = ReadOptions(Environment.GetCommandLineArgs().Skip(1).ToArray());
+			if (problem != null) {
+				Console.Error.WriteLine(problem);
+				Console.Error.WriteLine("usage: Start [--seed <whole number>] [--wait <seconds>]");
+				return 2;
+			}
+		}
 		EngineLoop.RegisterScene("intro", BuildIntro);
 		EngineLoop.RegisterScene("postoffice", () => {
 			Print("the post office scene loads");
@@ -40,13 +66,15 @@
 		});
 		CustomLoader.OnStartLoadSequence += loader => Print("PostmanLoader asks for the post office level; the loader starts");
 		// A fixed seed makes draws from UnityEngine.Random come out the same on every run, so the
-		// printed sequence repeats.
-		UnityEngine.Random.InitState(6);
+		// printed sequence repeats. Another --seed gives another sequence.
+		UnityEngine.Random.InitState(seed);
 		Application.LoadLevel("intro");
 		bool touched = false;
+		// When the start button came on, or null while it is not ready to be touched.
+		float? onSince = null;
 		// Whichever comes first ends the run: the post office scene loading, or game time reaching
-		// 30 s.
-		while (!postOfficeLoaded && Time.time < 30) {
+		// 30 s plus the asked wait.
+		while (!postOfficeLoaded && Time.time < 30 + wait) {
 			EngineLoop.Step();
 			// The panda's controller: a one-off animation goes back to Idle when it ends.
 			foreach (Animator animator in UnityEngine.Object.FindObjectsOfType<Animator>())
@@ -65,8 +93,10 @@
 			}
 			IntroStartButton button = UnityEngine.Object.FindObjectOfType<IntroStartButton>();
 			// touched keeps this to a single press, although the button is found again on every
-			// later frame.
-			if (!touched && button != null && button.GetComponent<Collider>().enabled) {
+			// later frame. A button that goes off during the wait starts the wait anew.
+			bool ready = !touched && button != null && button.GetComponent<Collider>().enabled;
+			onSince = ready ? onSince ?? Time.time : (float?)null;
+			if (ready && Time.time - onSince >= wait) {
 				touched = true;
 				Print("touching the start button");
 				// The mouse is held down over the button's screen position for one extra Step,
@@ -78,6 +108,31 @@
 		}
 		Print(postOfficeLoaded ? "done" : "the post office scene never loaded");
 		return postOfficeLoaded ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Fills seed and wait from option and value pairs. Returns null when every argument is
+	/// understood, otherwise a text that says what is wrong.
+	/// </summary>
+	static string ReadOptions(string[] args) {
+		for (int i = 0; i < args.Length; i += 2) {
+			// A missing value stays null, which no TryParse accepts.
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			switch (args[i]) {
+				case "--seed":
+					if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seed))
+						return "--seed needs a whole number";
+					break;
+				case "--wait":
+					// The range is asked for positively, so that NaN is refused too.
+					if (!float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wait) || !(wait >= 0 && wait <= MaxWait))
+						return "--wait needs a number of seconds from 0 to " + MaxWait;
+					break;
+				default:
+					return "unknown option " + args[i];
+			}
+		}
+		return null;
 	}
 
 	static void Print(string text) {
